Tracing with SYNCUESONG_FIRSTCHANCE=1 records every first-chance exception until the session limit of 4000 is used up. Routine exceptions from unrelated code can therefore crowd out the one being hunted, or fill the log before it occurs.

Let whoever runs the trace set SYNCUESONG_FIRSTCHANCE_FILTER to a list of exception type names and 0x-style HResults, separated by semicolons or commas. Only matching exceptions should be recorded and counted. Naming a base type should cover the types derived from it. The log should show the filter in force. Without the variable, everything is recorded as today.

The trace exists to find which call a particular failure comes from, and its summary says the recorded type, HResult and stack are the primary evidence for that. At present it is all or nothing: once SYNCUESONG_FIRSTCHANCE is 1, every first-chance exception is a candidate for the log, and the handler stops writing after MaxEntries records, which is 4000.

That limit is sensible, because it keeps the file from growing without bound, but it treats all exceptions alike. First-chance events fire for exceptions that are caught and harmless too. If some routine path throws often, it spends the allowance and the interesting exception later in the session leaves no trace. Raising the number only moves the point at which this happens and makes the file harder to read, so I want to choose what is recorded instead.

An environment variable is the natural place for the choice. The trace is already switched on that way, and it has to be configured before the interesting exception can occur, so the start of the process is the right moment. Extending the meaning of SYNCUESONG_FIRSTCHANCE itself is tempting, but the documented contract is the value 1, and a second variable leaves that contract alone. Callers need no change either: the application calls Start with no arguments, and it still does.

The filter has to speak the terms an investigator already has. Those are the exception type and the HResult, since both are recorded. An entry beginning with 0x that parses as hexadecimal is taken as an HResult, and anything else is taken as a type name. I parse the code as an unsigned 32-bit value and reinterpret it as an int, because failure HResults have the top bit set and HResult is a signed property. A direct signed conversion of 0x80070005 with overflow checking would be wrong here, hence the unchecked cast.

Type names are compared without regard to case, against both the short and the full name, and I walk up the base types. The walk matters for this kind of hunt: ExternalException is the base of both Win32Exception and COMException, so one entry can cover the interop failures together. Comparing only the exact runtime type would force people to know every derived class in advance. The consequence is that the entry Exception matches everything, which is consistent and harmless.

Take the filter "Win32Exception; 0x80070005". An OperationCanceledException has HResult 0x8013153B. Today it goes straight on to having its record built. With the filter, the code is not in the set, and neither its own name nor any base name is listed, so the handler returns at once. An UnauthorizedAccessException with its usual HResult 0x80070005 is accepted on the code alone, and a Win32Exception is accepted on its name whatever its HResult is.

The test belongs at the top of the handler's work, right after the exception is taken from the event arguments and before the StringBuilder is created. A rejected exception then costs a few set lookups, builds no text and does not use up the limit. I keep it inside the existing try rather than ahead of it, so it runs while inHandler is set and under the same protection as the rest of the handler.

The filter must be ready before the first event arrives. Start writes the header and then sets active ahead of subscribing, as its comment says, so reading the variable before the header is written is early enough. After that the sets are only read, which is safe from several threads at once without taking the lock. They are also sets rather than lists, so reading the same value again would leave no duplicates.

A filtered log that looks like a full one would be misleading, since someone could conclude that an exception never happened. So when a filter is in force, a second header line repeats the value as it was given. The first header line keeps its text, and an unfiltered session gets no extra line. Showing the raw value also helps with typing mistakes: 0x8007000G does not parse, becomes a type name that matches nothing, and the header shows why the log is empty. I prefer that to dropping the entry, because a filter whose only entry is dropped would silently go back to recording everything.

An unset variable, an empty one, or one holding only separators and spaces yields no entries, and the filter stays off. Messages written through Note are not exceptions and stay outside the filter. Its guard looks only at active, and the markers that callers write, such as the pointer and menu notes, give the surviving exceptions their context.

A test should pin down the parsing and the matching: the two separators with stray spaces, a code with the top bit set, a short name, a full name in different case, a base type, and a blank value that accepts everything. It should also check that rejected exceptions leave the allowance untouched and that the second header line appears only with a filter. The file's opening comment says that every exception is recorded, so it has to mention the narrowing, and the summary should explain the new variable to whoever reaches for the trace next.

@@ -1,9 +1,11 @@
 /*
- * Records every first-chance exception to a log file, but only when the process starts with
- * SYNCUESONG_FIRSTCHANCE set to 1. Start truncates the log and subscribes OnFirstChance once. Note
- * and the handler then append lines under one shared lock, and the handler stops writing after
- * MaxEntries records.
+ * Records first-chance exceptions to a log file, but only when the process starts with
+ * SYNCUESONG_FIRSTCHANCE set to 1. Every exception is recorded unless
+ * SYNCUESONG_FIRSTCHANCE_FILTER narrows the log to chosen types and HResults. Start reads the
+ * filter, truncates the log and subscribes OnFirstChance once. Note and the handler then append
+ * lines under one shared lock, and the handler stops writing after MaxEntries records.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 
@@ -13,6 +15,8 @@
 /// Win32 原因コード調査用。<c>SYNCUESONG_FIRSTCHANCE=1</c> で起動したときだけ
 /// <see cref="AppDomain.FirstChanceException"/> を全件 <c>firstchance.log</c> に記録する（既定 OFF・無効時はハンドラー非登録で
 /// オーバーヘッドゼロ）。記録された例外型・<c>HResult</c>・スタックが「どの呼び出し由来か」の一次証拠になる。
+/// <c>SYNCUESONG_FIRSTCHANCE_FILTER</c> に例外型名または <c>0x</c> 付きの <c>HResult</c> を <c>;</c> か <c>,</c> 区切りで
+/// 並べると、一致した例外だけを記録する（未設定なら全件）。型名は派生型の例外にも一致する。
 /// </summary>
 static class FirstChanceTrace
 {
@@ -21,6 +25,12 @@
     static readonly object Gate = new();
     static int written;
     static bool active;
+    /// <summary>記録対象を絞る型名（短い名前でも完全名でもよい）。</summary>
+    static readonly HashSet<string> wantedTypes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>記録対象を絞る <c>HResult</c>。</summary>
+    static readonly HashSet<int> wantedCodes = new();
+    /// <summary>絞り込みの指定が 1 件以上あるか。false なら全件を記録する。</summary>
+    static bool filtering;
     static string path = "";
     /// <summary>
     /// This flag is per thread so that an exception raised while writing the log, which itself
@@ -41,8 +51,13 @@
         {
             Directory.CreateDirectory(LogDir);
             path = Path.Combine(LogDir, "firstchance.log");
-            // Overwrites any earlier log, so each session starts with a fresh header line.
-            File.WriteAllText(path, $"=== FirstChance {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ==={Environment.NewLine}", System.Text.Encoding.UTF8);
+            var filter = Environment.GetEnvironmentVariable("SYNCUESONG_FIRSTCHANCE_FILTER");
+            ReadFilter(filter);
+            var header = $"=== FirstChance {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ==={Environment.NewLine}";
+            // The filter is shown as given, so that a narrowed log is not mistaken for a full one.
+            if (filtering) header += $"=== Filter {filter} ==={Environment.NewLine}";
+            // Overwrites any earlier log, so each session starts with a fresh header.
+            File.WriteAllText(path, header, System.Text.Encoding.UTF8);
             // active is set before subscribing so that the handler's own check passes from its
             // first call.
             active = true;
@@ -53,6 +68,36 @@
             active = false;
             AppLog.Warn("FirstChanceTrace", "firstchance.log を開けませんでした", ex);
         }
+    }
+
+    /// <summary>
+    /// Splits the filter into HResults (0x followed by hex digits) and type names. A malformed code
+    /// is kept as a name that matches nothing, so a typing mistake never widens the log.
+    /// </summary>
+    static void ReadFilter(string? filter)
+    {
+        if (filter is null) return;
+        foreach (var entry in filter.Split(new[] { ';', ',' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(entry.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                wantedCodes.Add(unchecked((int)code));
+            else
+                wantedTypes.Add(entry);
+        }
+        filtering = wantedTypes.Count > 0 || wantedCodes.Count > 0;
+    }
+
+    static bool IsWanted(Exception ex)
+    {
+        if (!filtering || wantedCodes.Contains(ex.HResult)) return true;
+        // Base types are checked too, so ExternalException also covers Win32Exception.
+        for (Type? type = ex.GetType(); type != null; type = type.BaseType)
+        {
+            if (wantedTypes.Contains(type.Name) || wantedTypes.Contains(type.FullName ?? type.Name)) return true;
+        }
+        return false;
     }
 
     public static void Note(string message)
@@ -77,6 +122,8 @@
         try
         {
             var ex = e.Exception;
+            // Rejected exceptions leave before any text is built and do not count toward MaxEntries.
+            if (!IsWanted(ex)) return;
             var sb = new System.Text.StringBuilder();
             sb.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
             sb.Append(" [t").Append(Environment.CurrentManagedThreadId).Append("] ");
